Handrail link placement breaks down on degenerate geometry. Two links that continue in a straight line can end up with an all-zero rotation, or with one that rounding noise turns half way round. A link whose neighbours have no transform also keeps the all-zero value. On a vertical span, the link's up direction depends on where the stair stands in the world. Endpoints that practically coincide should give no rotation and a plain upward direction, and any sloped span needs an up direction square to it. Ordinary slopes, level spans and real corners must keep today's results.

LinkRotateQua goes straight into the spawn call for the rail piece, and LinkUp is compared with the spawned object's own up to correct its roll. Both therefore have to be meaningful for whatever geometry the pillars produce. Today there are a few inputs for which they are not, and all of them are cases where a direction or a normal cannot be derived from the data.

The clearest one is the constructor that joins two links. It takes the dot product of the last link's right and the next link's forward, and handles only dot < 0 and dot > 0. Zero is not exotic here: it is exactly what two links in line with each other give. With a last right of (1,0,0) and a next forward of (0,0,1) the dot is 0, neither branch runs, and LinkRotateQua keeps its default. That default is a quaternion of four zeros, which is not a rotation at all.

Rounding makes the same situation worse. If the dot comes out as -0.0000001 instead of 0, the first branch maps -X onto the next link's right, which for a right of (1,0,0) is a half turn. If it comes out as +0.0000001, the second branch maps +X onto the last link's right, which is no turn. So a straight run gets one of three answers depending on noise in the last digits.

I want a straight run to take the last link's direction, because that is what the positive branch already does and it leaves the joint aligned with the rail it continues. The first branch will require the dot to be below -DotTolerance, with the tolerance at 0.001, and everything else goes to the second. Both vectors are unit length, so 0.001 is a turn of about 0.06 degrees. With that, 0 and -0.0000001 in the example both give the identity, and +0.0000001 gives what it gives today. A corner with a dot of -0.5 still takes the first branch.

Adding only an explicit zero case would be smaller, but it would leave the noisy negative values flipping, and those are at least as likely as an exact zero once transforms have been through rotations. Picking a branch by some other measure, such as the angle between the two right vectors, would put real corners at risk for no gain.

When either transform is null, the rotation block is skipped entirely, so the initializer is what the caller receives. I give LinkRotateQua an initializer of Quaternion.identity, in the same way LinkScale already starts at Vector3.one. Position stays unset in that case, as now; there is no obviously right value to invent for it here, and I do not want to widen the change into that.

The second area is SetLink. For a sloped span it asks PolygonNormal for the normal of pos1, pos2 and pos2 plus up, and adds the midpoint only if that succeeds. On a vertical span those three points are on one line, so the call presumably fails, and pillarCenter, which starts at Vector3.zero, is then used as the third point of the next triangle. The world origin has nothing to do with the handrail.

Take pos1 (2,0,3) and pos2 (2,1,3). Assuming the failed call leaves pillarCenter alone, the second triangle includes (0,0,0) and its normal lies along (-3,0,2), give or take the sign. Move the same span to x = 5 and the normal lies along (-3,0,5). Put it at x = 0 and z = 0 and the second triangle collapses too, so LinkUp becomes Vector3.up, which is parallel to the span. Three placements give three different ups for one shape.

When no side normal exists I take the up that the link has after LinkRotateQua is applied. It is square to the span by construction, does not involve world position, and agrees with the rotation the piece is spawned with, so a roll correction based on it should have nothing left to correct. In all three placements above it is (-1,0,0). A fixed world axis would also be independent of position, but it could disagree with the rotation and bring the roll back.

That rotated up can point below the horizontal for a span leaning towards -X, so the fallback flips it, as the existing code does for a computed normal. For a vertical span, though, its y is zero up to rounding, and a bare comparison with zero could reverse it at random. The same tolerance covers that, so UpFromRotation flips only when the dot with up is below -DotTolerance. I use it for the second PolygonNormal failure as well, since plain up is not square to a sloped span either.

The last case is endpoints that coincide. The code passes the span to FromToRotation without asking whether it has a direction, and a height difference of 0.000002 is enough to enter the sloped branch and look for a normal in almost nothing. Vector3.normalized already returns zero for such a span, so I test LinkRotate for zero and return early, leaving the identity and up from the initializers. LinkScale and LinkPos are assigned before that point and keep their values. Reusing the normalized result avoids a separate minimum length that could catch short but real spans.

Tests should pin the straight run at exactly zero and at a tiny value on each side, a real corner of each sign, and links without transforms. They should also check that a vertical span gives the same LinkUp at two world positions, going up and going down, and that coincident endpoints give the identity. An ordinary slope from (0,0,0) to (2,1,0) should still give about (-0.447,0.894,0), because both normals are found there and the path to LinkUp is the same as before.

@@ -6,6 +6,9 @@
  * takes its rotation from their transforms and its position from the last link's next pillar, at
  * the last link's height. Anything it does not set keeps its initializer, such as LinkScale at
  * Vector3.one.
+ * Degenerate input still gives a usable rotation and up. Endpoints that coincide get the identity
+ * rotation, a vertical span gets a horizontal LinkUp square to it, and two links that run straight
+ * on take the last link's direction.
  */
 using System.Collections.Generic;
 using MinoLix.Core.IO;
@@ -17,7 +20,8 @@
     {
         public Vector3 LinkPos { get; set; }
         public Vector3 LinkRotate { get; set; }
-        public Quaternion LinkRotateQua { get; set; }
+        // Starts at the identity because default(Quaternion) is four zeros, which is no rotation.
+        public Quaternion LinkRotateQua { get; set; } = Quaternion.identity;
         public Vector3 LinkScale { get; set; } = Vector3.one;
         public Vector3 LinkUp = Vector3.up;
         public HandrailPillar PillarLast;
@@ -52,6 +56,21 @@
                 nextPos -= new Vector3 ( 0, diff, 0 );
             SetLink(lastPos, nextPos);
         }
+        // Dot products of unit vectors this close to zero are treated as zero, so that rounding
+        // noise does not decide which way a link or its up direction faces.
+        private const float DotTolerance = 0.001f;
+        // The link's own up after LinkRotateQua, for sloped spans whose normal cannot be computed.
+        // It is square to the span, does not depend on world position and is flipped when it
+        // clearly points below the horizontal.
+        Vector3 UpFromRotation()
+        {
+            Vector3 rotatedUp = LinkRotateQua * Vector3.up;
+            if (Vector3.Dot(rotatedUp, Vector3.up) < -DotTolerance)
+            {
+                rotatedUp = -rotatedUp;
+            }
+            return rotatedUp;
+        }
         void SetLink(Vector3 pos1, Vector3 pos2, float heightdelta = 0f)
         {
             // LinkScale holds the whole span, not a unit vector: pos1 (0,0,0) and pos2 (2,1,0)
@@ -61,11 +80,17 @@
             LinkPos = (pos1 + pos2) / 2;
             LinkPos = new Vector3(LinkPos.x, LinkPos.y + heightdelta, LinkPos.z);
             LinkRotate = LinkScale.normalized;
+            // normalized returns zero for a span too short to have a direction. There is nothing
+            // to rotate towards then, so the identity rotation and LinkUp as up are kept.
+            if (LinkRotate == Vector3.zero)
+            {
+                return ;
+            }
             Vector3 linkRotateVec = pos2 - pos1;
             LinkRotateQua = Quaternion.FromToRotation(Vector3.right, linkRotateVec);
             // Level spans keep LinkUp as up. Sloped spans build a reference point from the
-            // triangle pos1, pos2, pos2+up, shifted by the midpoint only when PolygonNormal
-            // succeeds, and then feed a second triangle to PolygonNormal to get LinkUp.
+            // normal of the triangle pos1, pos2, pos2+up, shifted by the midpoint, and then feed
+            // a second triangle to PolygonNormal to get LinkUp.
             if (pos1.y != pos2.y)
             {
                 Vector3 pillarCenter = Vector3.zero;
@@ -73,19 +98,23 @@
                 cp.Add(pos1);
                 cp.Add(pos2);
                 cp.Add(pos2 + Vector3.up);
-                if (CGMath.PolygonNormal(cp, ref pillarCenter))
+                // On a vertical span the three points lie on one line and have no normal. Going on
+                // would use the world origin as the reference point.
+                if (!CGMath.PolygonNormal(cp, ref pillarCenter))
                 {
-                    pillarCenter+= (pos1 + pos2) / 2;
+                    LinkUp = UpFromRotation();
+                    return ;
                 }
+                pillarCenter += (pos1 + pos2) / 2;
                 List<Vector3> pillarPosition        = new List<Vector3>();
                 pillarPosition.Add(pos1);
                 pillarPosition.Add(pos2);
                 pillarPosition.Add(pillarCenter);
-                // If this call fails, LinkUp falls back to up; otherwise it is flipped so it never
-                // points below the horizontal.
+                // If this call fails, LinkUp falls back to the rotated up; otherwise it is flipped
+                // so it never points below the horizontal.
                 if (!CGMath.PolygonNormal(pillarPosition , ref LinkUp))
                 {
-                    LinkUp = Vector3.up;
+                    LinkUp = UpFromRotation();
                     return ;
                 }
                 else
@@ -103,14 +132,16 @@
             LinkNext = nextlink;
             if (lastlink.GetTransform() != null && nextlink.GetTransform() != null)
             {
-                // When the dot product is exactly zero neither branch runs and LinkRotateQua keeps
-                // its default; when either transform is null only the two link references are set.
+                // Links that run straight on have a dot product of zero, give or take rounding, so
+                // everything that is not clearly negative takes the last link's direction. When
+                // either transform is null only the two link references are set and LinkRotateQua
+                // stays the identity.
                 float dot = Vector3.Dot(lastlink.GetTransform().right, nextlink.GetTransform().forward);
-                if (dot < 0)
+                if (dot < -DotTolerance)
                 {
                     LinkRotateQua = Quaternion.FromToRotation(-Vector3.right, nextlink.GetTransform().right);
                 }
-                else if(dot > 0)
+                else
                 {
                     LinkRotateQua = Quaternion.FromToRotation(Vector3.right, lastlink.GetTransform().right);
                 }
